In the VTX_A8 seed data, A8Frame and A8MFFrame get their Rear and Front extension bar locations only under Single. The same A8Frame under Dual_Front_Back, where it is the default, and the same A8MFFrame under Dual_Side_By_Side come out with no locations at all, so a dual arrangement has nothing to choose from for the same hardware.

Both frames should carry Rear and Front, in that order, at every suspension point that offers them in Tension mode. What Single gives today, the frames on offer, the defaults and the details of all other frames must stay as they are.

InitializeFrameDetails registers exactly two entries today, both in Tension mode and both under SuspensionPointEnum.Single: one for FrameCtrlType.A8Frame and one for FrameCtrlType.A8MFFrame. Each entry adds Rear and then Front to the Location of the frame it is handed. The comments beside them say outright that A8Frame under Dual_Front_Back gets a different FormKey and no locations, and that A8MFFrame also appears under Dual_Side_By_Side without receiving any. So the gap is known to the code, but nothing there gives a reason for it.

The cause is the key. FormKey takes the mode, the suspension point and the frame, so details registered for Single say nothing about the same frame at another suspension point. That is a sensible key, because it lets details differ per suspension point, but it also means each combination has to be registered on its own. The header says Dual_Front_Back defaults to A8Frame, so the frame a user starts with there is one of the two that miss out. That makes the omission more than a corner case.

Two inputs show the difference. For Tension, Dual_Front_Back and A8Frame, no details are registered at present and Location stays empty; with the new registrations it holds Rear and Front. For Tension, Single and A8Frame, Location receives Rear then Front today and receives the same two values in the same order afterwards. A8MFFrame behaves alike: Dual_Side_By_Side goes from empty to Rear and Front, while Single does not move.

The direct route would be to paste the existing block two more times. I don't want that, because the two blocks already differ only in the frame they name, and four copies of the same pair of values would invite one of them to drift. I put the pair in one static array, RearAndFront, and the registration in a small private method, AddRearAndFront, that takes the suspension point and the frame. InitializeFrameDetails then reads as four calls, which is really a list of the combinations that have locations. The mode stays fixed to ModeEnum.Tension inside the method, since this system is seeded for Tension only.

I also consider walking Repository and registering details for every A8Frame and A8MFFrame found in it. That would follow the table automatically, but it only works if the repository is filled before the details are, and that order is presumably decided in the base class. I would rather not rest seed data on an order I have not confirmed. Changing FormKey to ignore the suspension point is worse still: it probably serves other systems as well, and it would take away the ability to vary details per suspension point. Explicit calls are plain and carry neither risk.

Sharing one array across the four registrations is safe as long as nobody holds on to it. AddRange copies the values into Location, so a frame whose locations are altered later does not affect the array or another frame. The array is a static field, so it is ready before its first use, which matters if the base constructor is what triggers the initialization. The four combinations are all distinct, so I expect four distinct keys and no clash in FrameDetails.Add.

The scope has to stay narrow. Quad offers neither A8Frame nor A8MFFrame, so it gets no call. A8EBBackFrame, the default for Dual_Side_By_Side and Quad, has no details today and keeps none; I have no grounds here for deciding which locations it should have. Positions, pull-back options and the pull-back load are untouched as well, because the registered action only ever writes to Location.

Three comments become false and need attention. The header says only two Single frames receive details, and its count of three or four frame types on top of NoFrame is off by one, since that number already includes NoFrame; I correct both in the same sentence. The two remarks in InitializeFrameDetails about missing locations give way to one that states the rule. The comment above the repository should say where each of the two frames is offered and remind whoever adds another such entry to register its locations too, since that link is by hand.

FrameRepository creates this class with a plain new VTX_A8(), and the constructor keeps its signature, so that call is unaffected. What still has to be checked is whatever consumes the locations: a saved Dual_Front_Back configuration probably carries none, and the consumer should cope with that now that two are available. A test should pin Rear then Front for all four combinations, with exactly two values each so that a double registration shows up, and an empty Location for A8EBBackFrame under Dual_Side_By_Side and Quad.

@@ -1,9 +1,10 @@
 /*
  * Seed data for the VTX_A8 system, Tension mode only. Single and Dual_Front_Back default to
  * A8Frame, while Dual_Side_By_Side and Quad default to A8EBBackFrame. The repository gives each
- * suspension point NoFrame plus three or four frame types. Only two Single frames receive details,
- * and both get Rear and Front extension bar locations. The other frames keep empty locations,
- * positions and pull-back options, and their pull-back load stays disabled.
+ * suspension point NoFrame plus two or three frame types. A8Frame and A8MFFrame receive details at
+ * every suspension point that offers them, and always get Rear and Front extension bar locations.
+ * The other frames keep empty locations, positions and pull-back options, and their pull-back load
+ * stays disabled.
  */
 using ELRITRA.FrameConfiguration.DataContractClasses;
 using ELRITRA.FrameConfiguration.Enumerations;
@@ -15,6 +16,13 @@
 {
     class VTX_A8 : SystemConfigurationTemplate
     {
+        // The locations of every frame that has details in this system, in the order they are added.
+        private static readonly ExtensionBarLocationEnum[] RearAndFront =
+        {
+            ExtensionBarLocationEnum.Rear,
+            ExtensionBarLocationEnum.Front
+        };
+
         public VTX_A8() : base(SystemTypes.VTX_A8)
         {
         }
@@ -45,32 +53,29 @@
 
         protected override void InitializeFrameDetails()
         {
-            // These details apply only to A8Frame under Single. A8Frame under Dual_Front_Back gets
-            // a different FormKey and gets no locations.
-            FrameDetails.Add(FormKey(ModeEnum.Tension, SuspensionPointEnum.Single, FrameCtrlType.A8Frame), (FrameType f) =>
+            // The FormKey includes the suspension point, so a frame needs one entry for each
+            // suspension point that offers it. Quad offers neither of these two frames.
+            AddRearAndFront(SuspensionPointEnum.Single, FrameCtrlType.A8Frame);
+            AddRearAndFront(SuspensionPointEnum.Single, FrameCtrlType.A8MFFrame);
+            AddRearAndFront(SuspensionPointEnum.Dual_Front_Back, FrameCtrlType.A8Frame);
+            AddRearAndFront(SuspensionPointEnum.Dual_Side_By_Side, FrameCtrlType.A8MFFrame);
+        }
+
+        // Registers the Rear and Front locations for one frame at one suspension point in Tension
+        // mode. Call it once per combination.
+        private void AddRearAndFront(SuspensionPointEnum type, FrameCtrlType frame)
+        {
+            FrameDetails.Add(FormKey(ModeEnum.Tension, type, frame), (FrameType f) =>
             {
-                f.Location.AddRange(new ExtensionBarLocationEnum[]
-                {
-                    ExtensionBarLocationEnum.Rear,
-                    ExtensionBarLocationEnum.Front
-                });
-            });
-            // A8MFFrame also appears under Dual_Side_By_Side, but only the Single entry receives
-            // these Rear and Front locations.
-            FrameDetails.Add(FormKey(ModeEnum.Tension, SuspensionPointEnum.Single, FrameCtrlType.A8MFFrame), (FrameType f) =>
-            {
-                f.Location.AddRange(new ExtensionBarLocationEnum[]
-                {
-                    ExtensionBarLocationEnum.Rear,
-                    ExtensionBarLocationEnum.Front
-                });
+                f.Location.AddRange(RearAndFront);
             });
         }
 
         protected override void InitializeRepository()
         {
-            // Single and Dual_Side_By_Side also offer A8MFFrame; the other two suspension points
-            // do not. The key order here sets the order of the built tree.
+            // Single and Dual_Front_Back offer A8Frame; Single and Dual_Side_By_Side offer
+            // A8MFFrame. A further entry for either frame also needs its locations registered in
+            // InitializeFrameDetails. The key order here sets the order of the built tree.
             Repository = new Dictionary<ModeEnum, Dictionary<SuspensionPointEnum, List<FrameCtrlType>>>()
             {
                 { ModeEnum.Tension,  new Dictionary<SuspensionPointEnum, List<FrameCtrlType>>()
